Reloading the home data without leaving the scene only refreshes user, cat, notice, warning, info and birthday data. The placed accessories, the placement spots, the placed food and the background stay as they were. Any screen that changes what is placed has to go through the full init, which moves to the home scene again. Callers should be able to ask the same reload to refresh the placement data as well, with its sprites preloaded before the loading screen closes. Existing calls must behave exactly as they do now.

There are two entry points to the "init" request today. `homeInit` ends in `gotoHome`. That path calls `reload`, then builds `backGroundData`, `accessoryData`, `placeData` and `foodData` from the response and queues a sprite load for each item on a `TaskAsset`. Its last queued task calls `SceneBase.moveScene("home")`. `homeReload` sends the same request but runs only `reload`, then fades the loading screen out and calls the optional `doneCallBack`. The comment above its `loadStart` call says so directly: there is no sprite preload and no scene change, and accessory, place, food and login data stay as they were.

The gap is in that second path. The server returns `UserBackGroundData`, `putAccessoryData`, `UserPlaceData` and `putFoodData` on every init response, but `homeReload` throws them away. A screen that has just changed what stands in the home, or that wants fresh placement state while the home is still up, has two choices. It can reload and show stale arrays, or it can call `homeInit`, which fades in, moves scenes and rebuilds everything. I know that `InviteCodeMain` calls `homeReload()` with no arguments, so the current behaviour has to stay the default.

I want `homeReload` to take a second optional parameter, `reloadPlacement`, that defaults to false. When it is false, the callback does exactly what it does now: `reload(res)`, then `NowLoading.fadeOut()`, then `NowLoading.setVisible(false)`, then the callback if it is not null. When it is true, the callback also rebuilds the background and placement arrays. It preloads their sprites the same way `gotoHome` does. It closes the loading screen and calls `doneCallBack` only after those loads have finished. It never moves scenes.

The parsing and sprite queueing for background, accessories, places and food already exist in `gotoHome`, in one contiguous run. That run goes from the `backGroundData` assignment down to `foodData = foodDataList.ToArray()`. Rather than copy it, I move it into a private method in the Private region that takes the result hash and the `TaskAsset` to queue on. `gotoHome` then calls that method at the spot where the inline code stood, and the reload path calls it with its own task. The "ズレがあると困る" comment in `gotoHome` already warns that the two init paths must not drift apart. Sharing one method is the direct way to honour that for the placement data too.

I also considered passing a flag into `reload` so that it parses placement itself. `reload` has no task to queue sprite loads on, though, and it is also the first step of `gotoHome`. Parsing there would mean `gotoHome` either parses twice or loses control over where in the queue the sprite loads land. Keeping `reload` as it is and adding a separate method that needs a task keeps the queue order in `gotoHome` unchanged.

That order matters. In `gotoHome` the cat sprite tasks are queued first, then the background task, then one task per accessory, then one per real food item. The login voice values are read after that, and the scene-change task is queued last. The extracted method queues background, accessories and food in the same order as before. `gotoHome` calls it at the same point, after the cat loop and before the login voice lines, so the whole queue comes out identical.

One detail inside the moved code has to survive. The placeholder food entries get `itemId = -1` and `foodMaxAmount = 1`. They are appended to `foodDataList` only after the food sprite loop has been queued, so no load is ever queued for them. The method keeps that sequence: parse the real food, queue their loads, then fill every size-type 3 place that has no food with a placeholder. I keep the existing comments about the placeholders and the division by zero. I also keep the comment about `backGroundData` having to be set before the queued background lambda runs, since that lambda reads the field when it executes.

The per-item `foreach (var info ...)` loops move unchanged. Each pass has its own `info` variable, so every queued lambda fetches its own accessory or dish. The cat loop stays in `gotoHome`, because the reload path has no reason to preload cat sprites for a scene it is not entering.

On the reload side, the true branch makes a new `TaskAsset` and calls the placement method with `res.getNestResult("result")`. That is the same nested hash `reload` reads and `gotoHome` passes. It then queues one last task that closes the loading screen, calls the callback and calls `task.delete()`, mirroring how the scene-change task is written, and finally calls `task.exec()`. To avoid writing the fade-out and callback lines twice, I pull them into a small private helper that both branches call. Its body is the same three statements in the same order, so the false branch behaves exactly as it does today.

`NowLoading.setVisible(true)` and `NowLoading.fadeIn()` already run at the top of `homeReload`, so the loading screen stays up through the sprite loads, which is the point. The comment above `loadStart` becomes false once placement can be refreshed. I reword it to say that, by default, only `reload` runs. With the flag, background and placement data are also rebuilt and their sprites preloaded before the callback. Login voice data and the scene stay as they are in both cases. `isOnceDaily` and the advertisement update are still only handled in `gotoHome`, and I leave them alone, because they belong to entering the scene and not to refreshing it.

Some edge cases follow from the moved code rather than from anything new. If `putAccessoryData`, `UserPlaceData` or `putFoodData` were missing, the casts would throw on the reload path just as they do in `gotoHome` today. I do not guard against that, because both paths should fail the same way. Setting the flag does not touch `HomeMode`, so a caller in the middle of `SetFood` or `SetAccessory` decides for itself whether to reset it. The arrays are replaced wholesale, and `HomeMain` walks `placeData` and looks up `foodData` and `accessoryData` through `FirstOrDefault` by `placeId`. So whatever redraws the home in `doneCallBack` sees a consistent set, placeholders included.

An example: suppose the response holds two placed accessories, three places of size type 3, and one dish on one of those places. Under the present lines, `homeReload()` leaves `accessoryData`, `placeData` and `foodData` at whatever the last `gotoHome` stored. Under the new lines, `homeReload()` with no arguments does the same, so the `InviteCodeMain` call is unaffected. With `homeReload(callback, true)`, `accessoryData` has two entries and `placeData` has the three places. `foodData` has three entries: the real dish, then two placeholders with `itemId` of -1 for the empty places. Four sprite loads are queued: one background, two accessories and one food. The callback runs after them, not before.

A second example is `homeInit` itself. A response with three cats, one accessory and no food queues, in order: three cat loads, the background load, the accessory load and then the scene move. `foodData` becomes one placeholder for each size-type 3 place. That is the same queue and the same arrays as the inline code produces now.

A test should pin down three things. First, `homeReload()` and `homeReload(cb)` do not touch the placement arrays and call `cb` right after the fade-out. Second, with the flag set, the arrays match what `gotoHome` would build from the same response, placeholders included, and `cb` runs only after every queued sprite task has deleted itself. Third, `gotoHome` still queues its tasks in the same order and still ends with the move to "home".

@@ -141,6 +141,151 @@
             }
         }
 
+        // 背景・設置情報を格納し、スプライトの読み込みをタスクに積む(homeReloadと共通)
+        SetupPlacement(resultHash, task);
+
+        var loginVoice = resultHash.getNestResult("loginVoiceData");
+        HomeData.Instance.loginVoiceID = loginVoice.getValue("voice_id", default(int));
+        HomeData.Instance.loginVoiceCharaID = loginVoice.getValue("cat_chara_id", default(int));
+
+        // Queued last, so the scene change follows the sprite loads queued above.
+        task.add(() =>
+        {
+            SceneBase.moveScene("home");
+            task.delete();
+        });
+
+        NowLoading.setVisible(true);
+        task.exec();
+    }
+
+    /// <summary>
+    /// この画面だけを持っている情報をまとめてリロードする際に使用します
+    /// <param name="doneCallBack">リロード完了時に呼ばれる</param>
+    /// <param name="reloadPlacement">trueなら背景・設置情報(アクセサリ、設置場所、食べ物)も更新し、スプライトを読み込んでから完了とする</param>
+    /// </summary>
+    public void homeReload(System.Action doneCallBack = null, bool reloadPlacement = false)
+    {
+        NowLoading.setVisible(true);
+        NowLoading.fadeIn();
+
+        var param = new Hashtable();
+        param.Add("uniqueID", SceneBase.UUID);
+        param.Add("nowTime", System.DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture));
+
+        // Uses the same "init" request as homeInit. By default it only runs reload: no sprite
+        // preload, and background, accessory, place and food data stay as they were. With
+        // reloadPlacement those are rebuilt too and their sprites are loaded before doneCallBack.
+        // Either way there is no scene change and login data stays as it was.
+        SceneBase.dbAccessor.loadStart("init", "Home", param, (res) =>
+        {
+            reload(res);
+
+            if (!reloadPlacement)
+            {
+                finishReload(doneCallBack);
+                return;
+            }
+
+            var task = new TaskAsset();
+            SetupPlacement(res.getNestResult("result"), task);
+
+            // Queued last, so the loading screen closes after the sprite loads queued above.
+            task.add(() =>
+            {
+                finishReload(doneCallBack);
+                task.delete();
+            });
+
+            task.exec();
+        });
+    }
+
+    /// <summary>
+    /// リロード完了時の後始末(ロード画面を閉じてコールバックを呼ぶ)
+    /// </summary>
+    void finishReload(System.Action doneCallBack)
+    {
+        NowLoading.fadeOut();
+        NowLoading.setVisible(false);
+
+        if (doneCallBack != null) doneCallBack();
+    }
+
+    /// <summary>
+    /// HomeDataで持っている情報をリロードする
+    /// </summary>
+    void reload(DBResult res)
+    {
+        var resultHash = res.getNestResult("result");
+
+        //ユーザーデータ更新
+        LoadDataBase<UserData>.Instance.userData = resultHash.getNestResult("UserData");
+
+        //ユーザーIDを保存
+        SceneBase.userID = LoadDataBase<UserData>.Instance.status.userID;
+
+        //やりほー
+        SelfCameraGachaNum = resultHash.getValue("selfCameraGachaNum", default(int));
+        SelfCameraGachaMax = resultHash.getValue("selfCameraGachaMax", default(int));
+
+        cameCatData = (List<object>)resultHash["UserCatData"]; //データベースから引いてきた猫情報リスト
+        // Writes through to HouseCatData.Instance.houseCatData.
+        houseCatData = (List<object>)resultHash["UserHouseCatData"];
+
+        //やりほー出現セリフ
+        CameraMain.CAMERA_NOTICE_1 = resultHash.getValue("camera_notice_1", default(string));
+        CameraMain.CAMERA_NOTICE_2 = resultHash.getValue("camera_notice_2", default(string));
+        CameraMain.CAMERA_NOTICE_3 = resultHash.getValue("camera_notice_3", default(string));
+        CameraMain.CAMERA_NOTICE_4 = resultHash.getValue("camera_notice_4", default(string));
+        CameraMain.CAMERA_NOTICE_5 = resultHash.getValue("camera_notice_5", default(string));
+        CameraMain.CAMERA_NOTICE_100 = resultHash.getValue("camera_notice_100", default(string));
+
+        //魚削除警告
+        SetupFishDeleteWarning(resultHash.getNestResult("FishDeleteWarningData"));
+
+        //インフォメーション番号(idごと)
+        var infoNo = resultHash.getNestResult("InfoNoData");
+        // Every key must be an integer string, or int.Parse throws.
+        infoNoDataList = infoNo.keys.Select(id => new InfoNoData(int.Parse(id), infoNo.getValue(id, 0))).ToList();
+
+        //誕生日、ホーム時のみ再格納する。
+        var birthString = resultHash.getValue("birthDayCatName", default(string));
+        var birthID = resultHash.getValue("birthDayCatID", default(string));
+        // An empty string gives one empty entry, not an empty list; names and IDs match up by
+        // index only if both strings hold the same number of items.
+        birthDayCatName = birthString.Split(',').ToList();
+        birthDayCatID = birthID.Split(',').ToList();
+    }
+
+    /// <summary>
+    /// フードを設置する
+    /// </summary>
+    public void PutFood(int itemId, int placeId)
+    {
+        NowLoading.setVisible(true);
+
+        var paramHash = new Hashtable();
+        paramHash.Add("uniqueID", SceneBase.UUID);
+        paramHash.Add("itemID", itemId);
+        paramHash.Add("placeID", placeId);
+
+        SceneBase.dbAccessor.loadStart("put", "PutFood", paramHash, (result) =>
+        {
+            // The mode is reset whatever the put result, then homeInit reloads the home and moves
+            // to the home scene again.
+            HomeData.Instance.HomeMode = Mode.Default;
+            HomeData.Instance.homeInit();
+        });
+    }
+
+    #region Private
+
+    /// <summary>
+    /// 背景・設置情報(アクセサリ、設置場所、食べ物)を格納し、必要なスプライトの読み込みをタスクに積むよ
+    /// </summary>
+    void SetupPlacement(DBResult resultHash, TaskAsset task)
+    {
         // This must be set before the queued lambda below runs, since that lambda reads
         // backGroundData when it executes.
         backGroundData = new UserHomeBgData(resultHash["UserBackGroundData"]);
@@ -206,115 +351,7 @@
         }
 
         foodData = foodDataList.ToArray();
-
-        var loginVoice = resultHash.getNestResult("loginVoiceData");
-        HomeData.Instance.loginVoiceID = loginVoice.getValue("voice_id", default(int));
-        HomeData.Instance.loginVoiceCharaID = loginVoice.getValue("cat_chara_id", default(int));
-
-        // Queued last, so the scene change follows the sprite loads queued above.
-        task.add(() =>
-        {
-            SceneBase.moveScene("home");
-            task.delete();
-        });
-
-        NowLoading.setVisible(true);
-        task.exec();
-    }
-
-    /// <summary>
-    /// この画面だけを持っている情報をまとめてリロードする際に使用します
-    /// </summary>
-    public void homeReload(System.Action doneCallBack = null)
-    {
-        NowLoading.setVisible(true);
-        NowLoading.fadeIn();
-
-        var param = new Hashtable();
-        param.Add("uniqueID", SceneBase.UUID);
-        param.Add("nowTime", System.DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture));
-
-        // Uses the same "init" request as homeInit but only runs reload: no sprite preload, no
-        // scene change, and accessory, place, food and login data stay as they were.
-        SceneBase.dbAccessor.loadStart("init", "Home", param, (res) =>
-        {
-            reload(res);
-
-            NowLoading.fadeOut();
-            NowLoading.setVisible(false);
-
-            if (doneCallBack != null) doneCallBack();
-        });
-    }
-
-    /// <summary>
-    /// HomeDataで持っている情報をリロードする
-    /// </summary>
-    void reload(DBResult res)
-    {
-        var resultHash = res.getNestResult("result");
-
-        //ユーザーデータ更新
-        LoadDataBase<UserData>.Instance.userData = resultHash.getNestResult("UserData");
-
-        //ユーザーIDを保存
-        SceneBase.userID = LoadDataBase<UserData>.Instance.status.userID;
-
-        //やりほー
-        SelfCameraGachaNum = resultHash.getValue("selfCameraGachaNum", default(int));
-        SelfCameraGachaMax = resultHash.getValue("selfCameraGachaMax", default(int));
-
-        cameCatData = (List<object>)resultHash["UserCatData"]; //データベースから引いてきた猫情報リスト
-        // Writes through to HouseCatData.Instance.houseCatData.
-        houseCatData = (List<object>)resultHash["UserHouseCatData"];
-
-        //やりほー出現セリフ
-        CameraMain.CAMERA_NOTICE_1 = resultHash.getValue("camera_notice_1", default(string));
-        CameraMain.CAMERA_NOTICE_2 = resultHash.getValue("camera_notice_2", default(string));
-        CameraMain.CAMERA_NOTICE_3 = resultHash.getValue("camera_notice_3", default(string));
-        CameraMain.CAMERA_NOTICE_4 = resultHash.getValue("camera_notice_4", default(string));
-        CameraMain.CAMERA_NOTICE_5 = resultHash.getValue("camera_notice_5", default(string));
-        CameraMain.CAMERA_NOTICE_100 = resultHash.getValue("camera_notice_100", default(string));
-
-        //魚削除警告
-        SetupFishDeleteWarning(resultHash.getNestResult("FishDeleteWarningData"));
-
-        //インフォメーション番号(idごと)
-        var infoNo = resultHash.getNestResult("InfoNoData");
-        // Every key must be an integer string, or int.Parse throws.
-        infoNoDataList = infoNo.keys.Select(id => new InfoNoData(int.Parse(id), infoNo.getValue(id, 0))).ToList();
-
-        //誕生日、ホーム時のみ再格納する。
-        var birthString = resultHash.getValue("birthDayCatName", default(string));
-        var birthID = resultHash.getValue("birthDayCatID", default(string));
-        // An empty string gives one empty entry, not an empty list; names and IDs match up by
-        // index only if both strings hold the same number of items.
-        birthDayCatName = birthString.Split(',').ToList();
-        birthDayCatID = birthID.Split(',').ToList();
-    }
-
-    /// <summary>
-    /// フードを設置する
-    /// </summary>
-    public void PutFood(int itemId, int placeId)
-    {
-        NowLoading.setVisible(true);
-
-        var paramHash = new Hashtable();
-        paramHash.Add("uniqueID", SceneBase.UUID);
-        paramHash.Add("itemID", itemId);
-        paramHash.Add("placeID", placeId);
-
-        SceneBase.dbAccessor.loadStart("put", "PutFood", paramHash, (result) =>
-        {
-            // The mode is reset whatever the put result, then homeInit reloads the home and moves
-            // to the home scene again.
-            HomeData.Instance.HomeMode = Mode.Default;
-            HomeData.Instance.homeInit();
-        });
-    }
-
-    #region Private
+    }
 
     /// <summary>
     /// 魚削除警告情報をセットアップするよ
